Opacity is the only layered-window effect a caller can give a shell. There is no way to make one colour of the shell transparent, as a dialog with an irregular outline needs, nor to ask which colour is transparent. Changing opacity also discards a transparent colour that the window already has, so a fade would ruin the shape.

Callers should be able to set, read and clear a transparent colour independently of opacity. Each setting must survive a change to the other, including a return to full opacity. A window with only a transparent colour should report itself as fully opaque. Unsupported systems should still do nothing.

The class handles one half of what a layered window offers. Win32 keeps two independent attributes for such a window, a constant alpha and a colour key, plus a flags word that says which of them apply. Here only the alpha is reachable: getAlpha asks for it and ignores the rest, and setAlpha writes it with a colour key of 0 and OS.LWA_ALPHA as the only flag. A caller who wants one colour to be see-through has no entry point at all.

The missing entry point is not the whole problem, because setAlpha is hostile to a colour key that already exists. Each call to SetLayeredWindowAttributes replaces the flags, so writing OS.LWA_ALPHA alone switches the key off. The full-opacity branch goes further and clears OS.WS_EX_LAYERED, which throws away every layered attribute. A separate method that only sets a key would therefore work until the first opacity change and then silently stop working.

That matters for the way opacity is used in this program. The wait message dialog sets a new shell to 0, raises it step by step with a cap of 255, and compares getAlpha with 255 along the way. A shaped shell driven through such a fade would lose its shape at the first step, and the last step would remove the layered style altogether. The two settings have to know about each other.

I want one private method that receives the complete wanted state, an alpha and an optional colour, and writes it to the window. The two public setters then become small: setAlpha supplies the new alpha and the colour read back from the window, and setTransparentColor supplies the new colour and the alpha read back. The present body of setAlpha already has the right shape for this, with its style read and its two branches, so it becomes the body of applyAttributes instead of being written twice.

The other obvious design is to remember the colour per shell in a static map. I reject it because the window already holds the value, and a map would need cleaning up when shells are disposed and would miss a key set by other code. The GetLayeredWindowAttributes wrapper already takes arrays for the key and the flags; getAlpha simply passes null for both today. Reading the window keeps the class stateless.

For the public type I choose RGB from SWT over a raw integer or a Color. A raw integer would push the Win32 byte order onto callers, and red and blue are easy to swap because a COLORREF keeps red in the lowest byte. A Color is a resource with an owner and a lifetime, which is more than a getter should hand out. RGB is a plain value, and null is a natural way to say that no colour is transparent. Two small conversions keep the byte order in one place.

Reading the key needs the flags word. The key value alone cannot tell a caller whether a key is active, since 0 is also black and is exactly what setAlpha writes today when it wants no key. So getTransparentColor returns a colour only when the colour key flag is present, and null otherwise, which covers unsupported systems and a failed read as well. I define that flag privately with its Win32 value 0x1, because I have not confirmed that OS exposes a constant for it.

The same reasoning applies to getAlpha. It returns alpha[0] whenever the call succeeds, without asking whether the alpha is in force. For a window that carries only a colour key, that byte has no effect on the screen, yet it would be reported as the opacity. If setTransparentColor then carried it over, a meaningless 0 would become a real 0 and the shell would vanish. Checking OS.LWA_ALPHA makes such a window report 255, which is what the user sees.

Take a shell whose transparent colour is red 255, green 128, blue 0, which packs to 33023. Today setAlpha(shell, 200) sends key 0, alpha 200 and OS.LWA_ALPHA, so the orange pixels reappear. With the new code the key is read first, and the call sends 33023, alpha 200 and both flags, so the orange stays invisible while the rest becomes translucent.

Continue with setAlpha(shell, 255) on the same shell. Today this takes the full-opacity branch, clears the layered bit and repaints, and the shape is gone. In the new code that branch also requires the colour to be null, so the window stays layered with key 33023 and alpha 255. Calling setTransparentColor(shell, null) afterwards reads an alpha of 255, finds no colour wanted, and only then removes the layered style and repaints.

For a shell without a colour key nothing should move. setAlpha(shell, 100) still ends in key 0, alpha 100 and OS.LWA_ALPHA, and setAlpha(shell, 255) still strips the style and calls OS.RedrawWindow. The mask to the low eight bits stays too, so 256 is still 0 and -1 is still 255. The one extra cost is a read of the attributes before each write, which is small next to the repaint that an opacity change causes.

The platform condition is written out in both getAlpha and setAlpha, and a third copy would be needed for reading the colour. I move it into isSupported, with the same comparison against OS.VERSION(5, 1). The read methods test it before they touch shell.handle, and applyAttributes tests it before it writes, so on an unsupported system both setters remain without effect, getAlpha gives 255 and the colour getter gives null.

One weakness remains and I accept it. getAlpha cannot distinguish a failed read from full opacity, so setting a colour after a failed read would write an alpha of 255. Likewise a failed read of the key looks like no key, and a later opacity change would drop it. Also, getAlpha now passes a real int array where it passed null, so the parameter type that OS declares for the flags still has to be checked; the wrapper's own int[] signature suggests that it fits.

A test on a real Win32 shell should set a colour with distinct components, such as 255, 128, 0, and read it back, because a grey or a magenta would hide swapped bytes. It should then set the opacity to 200 and to 255 and expect the colour to be unchanged each time, clear the colour at 200 and expect 200 to remain, and clear it at 255 and expect the layered bit to be gone. A plain fade without any colour should also be pinned, since that is what the existing dialog relies on.

@@ -1,10 +1,12 @@
 /*
- * Lets a caller read and change the whole-window opacity of an SWT shell on Win32 by toggling the
- * layered extended style and calling the layered-window attribute functions. Those two functions
+ * Lets a caller read and change the whole-window opacity and the transparent colour of an SWT shell
+ * on Win32 by toggling the layered extended style and calling the layered-window attribute
+ * functions. Changing one of the two settings keeps the other. Those two functions
  * are looked up by name on the OS class through reflection, once, in the static constructor. Each
  * private wrapper invokes its method and turns a missing method, a false result or any exception
- * into false. getAlpha and setAlpha act only when not on Windows CE and when the Win32 version is
- * above 5.1; otherwise getAlpha reports fully opaque and setAlpha does nothing.
+ * into false. The public methods act only when not on Windows CE and when the Win32 version is
+ * above 5.1; otherwise getAlpha reports fully opaque, getTransparentColor reports null and the
+ * setters do nothing.
  */
 using System;
 using java.lang.reflect;
@@ -12,6 +14,7 @@
 using org.eclipse.swt.@internal.win32;
 using java.util.logging;
 using RECT = org.eclipse.swt.@internal.win32.RECT;
+using RGB = org.eclipse.swt.graphics.RGB;
 
 namespace com.daltedor.common.win32
 {
@@ -31,6 +34,11 @@
         private static Method GetLayeredWindowAttributesMethod;
 
         /// <summary>
+        /// Win32 flag that marks the colour key of a layered window as being in use.
+        /// </summary>
+        private const int LWA_COLORKEY = 0x1;
+
+        /// <summary>
         /// Runs before any static member is used, so the wrappers always see the lookup result.
         /// </summary>
         static AlphaBlendUtils()
@@ -44,6 +52,14 @@
         }
 
         /// <summary>
+        /// True when the system is one on which this class reads and changes layered windows.
+        /// </summary>
+        private static bool isSupported()
+        {
+            return !OS.IsWinCE && (OS.WIN32_VERSION > OS.VERSION(5, 1));
+        }
+
+        /// <summary>
         /// Linear scan that returns the first method whose name matches exactly, ignoring parameter
         /// types, or null when nothing matches.
         /// </summary>
@@ -58,8 +74,8 @@
         }
 
         /// <summary>
-        /// The arrays act as out parameters; getAlpha passes null for the colour key and flags and
-        /// a one-element array for alpha.
+        /// The arrays act as out parameters of one element each; callers pass null for a value
+        /// they do not need.
         /// </summary>
         private static bool GetLayeredWindowAttributes(long hwnd, int[] pcrKey, byte[] pbAlpha,
                                                              int[] pdwFlags)
@@ -80,6 +96,19 @@
                 Log.log(Level.SEVERE, "", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Packs a colour the way Win32 expects it, with red in the lowest byte.
+        /// </summary>
+        private static int toColorRef(RGB color)
+        {
+            return (color.red & 0xFF) | ((color.green & 0xFF) << 8) | ((color.blue & 0xFF) << 16);
+        }
+
+        private static RGB toRGB(int colorRef)
+        {
+            return new RGB(colorRef & 0xFF, (colorRef >> 8) & 0xFF, (colorRef >> 16) & 0xFF);
         }
 
         private static bool SetLayeredWindowAttributes(long hwnd, int crKey, byte bAlpha, int dwFlags)
@@ -112,34 +141,74 @@
 
         public static int getAlpha(Shell shell)
         {
-            if (!OS.IsWinCE && (OS.WIN32_VERSION > OS.VERSION(5, 1)))
+            if (isSupported())
             {
                 byte[] alpha = new byte[1];
-
+                int[] flags = new int[1];
+
+                // The alpha value means nothing when the window uses only a colour key.
                 if (GetLayeredWindowAttributes(shell.handle, null,
                                                alpha,
-                                               null))
+                                               flags)
+                    && (flags[0] & OS.LWA_ALPHA) != 0)
                     return alpha[0];
             }
-            // Reached on unsupported platforms and whenever the reflective call fails, so callers
-            // cannot tell a failure from full opacity.
+            // Reached on unsupported platforms, for windows without an alpha value and whenever
+            // the reflective call fails, so callers cannot tell a failure from full opacity.
             return 255;
         }
 
+        /// <summary>
+        /// Returns the colour that is not drawn in the shell, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        public static RGB getTransparentColor(Shell shell)
+        {
+            if (isSupported())
+            {
+                int[] colorKey = new int[1];
+                int[] flags = new int[1];
+
+                if (GetLayeredWindowAttributes(shell.handle, colorKey,
+                                               null,
+                                               flags)
+                    && (flags[0] & LWA_COLORKEY) != 0)
+                    return toRGB(colorKey[0]);
+            }
+            return null;
+        }
+
         public static void setAlpha(Shell shell, int alpha)
         {
-            if (!OS.IsWinCE && (OS.WIN32_VERSION > OS.VERSION(5, 1)))
-            {
-                // Keeps only the low eight bits, so 256 becomes 0 and -1 becomes 255.
-                alpha &= 0xFF;
-
+            // Keeps only the low eight bits, so 256 becomes 0 and -1 becomes 255.
+            applyAttributes(shell, alpha & 0xFF, getTransparentColor(shell));
+        }
+
+        /// <summary>
+        /// Makes every pixel of the given colour transparent and keeps the current opacity; null
+        /// makes all colours visible again.
+        /// </summary>
+        public static void setTransparentColor(Shell shell, RGB color)
+        {
+            applyAttributes(shell, getAlpha(shell), color);
+        }
+
+        /// <summary>
+        /// Writes both settings together, because Win32 replaces them together. The alpha must be
+        /// in the range 0 to 255; a null colour means that no colour is transparent.
+        /// </summary>
+        private static void applyAttributes(Shell shell, int alpha, RGB transparentColor)
+        {
+            if (isSupported())
+            {
                 // The current extended style is read first so that only the layered bit changes
                 // and all other style bits are kept.
                 int winAlpha = OS.GetWindowLong(shell.handle,
                                                       OS.GWL_EXSTYLE);
-                // Full opacity removes the layered style instead of setting alpha 255, then has
-                // the window, its frame and all children erase and repaint.
-                if (alpha == 255)
+                // Full opacity without a transparent colour removes the layered style instead of
+                // setting alpha 255, then has the window, its frame and all children erase and
+                // repaint.
+                if (alpha == 255 && transparentColor == null)
                 {
                     OS.SetWindowLong(shell.handle, OS.GWL_EXSTYLE,
                                            winAlpha & ~OS.WS_EX_LAYERED);
@@ -150,12 +219,19 @@
                 else
                 {
                     // Win32 applies layered attributes only to windows with this style, so it is
-                    // set first; the colour key is 0 and only LWA_ALPHA is passed, so the alpha
-                    // value alone takes effect.
+                    // set first; without a transparent colour the key is 0 and only LWA_ALPHA is
+                    // passed, so the alpha value alone takes effect.
                     OS.SetWindowLong(shell.handle, OS.GWL_EXSTYLE,
                                            winAlpha | OS.WS_EX_LAYERED);
-                    SetLayeredWindowAttributes(shell.handle, 0,
-                                                     (byte)alpha, OS.LWA_ALPHA);
+                    int colorKey = 0;
+                    int layeredFlags = OS.LWA_ALPHA;
+                    if (transparentColor != null)
+                    {
+                        colorKey = toColorRef(transparentColor);
+                        layeredFlags |= LWA_COLORKEY;
+                    }
+                    SetLayeredWindowAttributes(shell.handle, colorKey,
+                                                     (byte)alpha, layeredFlags);
                 }
             }
         }
